In the constructor that defines the VariableReelleDto property schema, every calculated property takes two statements: one builds it, and a second marks it as a result. Forgetting the second still compiles and leaves the property silently wrong. The same text domain, the same tracked boolean shape and the same IProfil type key are also spelled out again for each property that needs them. Make each definition a single statement, with each shared shape described in one place. Property names, domains, flags, result marks and creation order must all stay exactly as they are.

The constructor builds its schema one property at a time, and nine of those properties are results: CodeProfilDemandeur, EstVariableModifiee, CodeGroupeOrigine, CodeThemeOrigine, ValeurAsDate, ValeurAsBoolean, ValeurAsText, IdVariable and IdProfilDemandeur. Each is assigned from a UbiProperty constructor call carrying NotPersistent, and a separate statement then calls SetIsResult on the field just assigned. The comment above EstVariableModifiee even states this as a rule of the class, which tells me the pairing is a convention that people have to remember.

The weakness is that nothing ties the two statements together. If someone adds a tenth result and omits the second line, or copies a pair and changes the field name in only one of the two lines, the code still compiles. In the second case, if the changed line is the first, one property gets marked twice and the new one not at all. I want the mark to belong to the expression that produces the property, so there is no second field name to get wrong.

The other repetition is in the arguments. The four text results all spell out the same UbiString domain: EqualsOnly, no character constraint, then false and true. Only the length differs, 40 for the three codes and 100 for ValeurAsText. The two boolean results are identical apart from their names. Four properties also build a thunk from the same IProfil string, and a typing slip in one of those would probably surface only when that domain is resolved, well away from the constructor.

My base piece is a small private static method, AsResult, which takes a UbiProperty, calls SetIsResult on it and returns it. ValeurAsDate, IdVariable and IdProfilDemandeur use it directly, because each has its own domain and wrapping them further would save nothing. Their domains and flags stay readable at the point of definition, which matters in a file whose whole purpose is to be read as a schema.

I did consider a single factory method taking a name, a domain and extra flags, and adding NotPersistent itself. It would enforce a little more. However, its signature has to name a common domain type, and these definitions pass dates, booleans, guids and strings without ever naming one. I prefer not to rest a tidy-up on a guess about the kernel's type hierarchy. Taking a finished UbiProperty needs only a type the class already uses, at the price of leaving NotPersistent with the three direct callers.

On top of AsResult I add two narrow builders. NewTextResult takes a name and a maximum length and fixes the remaining domain arguments and the NotPersistent flag. NewBooleanResult takes only a name and fixes the default boolean domain with NotPersistent and Tracking. Both have to be instance methods, since the UbiProperty constructor receives this factory as its first argument. Both are private and non-virtual, so calling them from a base constructor does not run any derived code early.

Take CodeGroupeOrigine as an example. Today it is built with a domain of length 40, EqualsOnly, None, false, true, and the NotPersistent flag, and is then marked. With the new line, NewTextResult receives "CodeGroupeOrigine" and 40, passes those same values to the same Make call, uses the same flag and marks the property before returning it. ValeurAsText goes down the same path with 100 in place of 40, so its shorter limit relative to the raw storage is unaffected.

EstVariableModifiee shows the flag side. At present it combines NotPersistent and Tracking over the default boolean domain, and ValeurAsBoolean does precisely the same. NewBooleanResult passes that same combination, so both remain tracked and neither becomes Writable. ValeurAsDate and IdProfilDemandeur, in contrast, are NotPersistent without Tracking, and IdVariable has both flags. Those differences are deliberate as far as I can tell, so I keep them written out and do not level them.

For the profile links I add NewProfilDomain, which returns a new UbiDomainThunk for the IProfil key. A shared static thunk would be shorter still, but today each of the four properties owns its own instance, and a thunk probably keeps some state once it is resolved. Returning a new one on every call preserves that exactly. I also leave the property construction outside the helper, because ValeurOrigine and ProfilDemandeur pass no flags while the two Front origins pass Tracking.

Creation order is the thing I am most careful about. A property constructor that receives its owner probably registers itself there, and consumers may rely on the resulting sequence. Every assignment therefore keeps its position, and no helper creates more than one property when it is called. I do not group the results together, tempting though that is, because it would reorder them relative to Niveau and FrontActivee.

There is one small shift in timing: SetIsResult now runs just before the readonly field is assigned, where today it runs just after. No statement sits between the two, and the call is made on the property object itself, so I see no way for this to matter unless the method reached back into the factory's fields. That would be surprising, but it is worth a quick check in the kernel before merging.

Callers should notice nothing. Elsewhere in the program, constant classes read the Name of fields such as CodeThemeOrigineProperty and IdVariableProperty, and a sealed factory derives from this class to supply the real CreateObject. The public fields keep their names and their type, and the literal names handed to the helpers are the ones used today. The new methods are private, so they add nothing to the surface that the derived factory inherits.

One comment has to change with the code. The note above EstVariableModifiee says every NotPersistent property is followed by SetIsResult, which will no longer describe what a reader sees. I reword it to point at AsResult and keep its useful half, the contrast with EstCompteurModifie not being Writable. The remarks on the Origine siblings, on the 100-character text and on the nullable guid remain accurate, so I leave them alone.

A test worth having would build the concrete factory and compare the full property list with an expected table: name, flags, result mark and position. It should pin the nine results as marked and check that the stored front fields are not. Lengths deserve an explicit check too, 40 for the three codes and 100 for ValeurAsText, since the length is now an argument a later edit could mix up. Finally, the four profile properties should resolve to the same IProfil type, two of them tracked and two not.

@@ -70,9 +70,9 @@
 
 				// As with the Front pairs below, the value has an Origine sibling typed by an
 				// IProfil thunk.
-				this.ValeurOrigineProperty = new UbiProperty( this, "ValeurOrigine", new UbiDomainThunk( "AlteTra.Model.PlanPaie.IProfil" ) );
-
-				this.ProfilDemandeurProperty = new UbiProperty( this, "ProfilDemandeur", new UbiDomainThunk( "AlteTra.Model.PlanPaie.IProfil" ) );
+				this.ValeurOrigineProperty = new UbiProperty( this, "ValeurOrigine", NewProfilDomain() );
+
+				this.ProfilDemandeurProperty = new UbiProperty( this, "ProfilDemandeur", NewProfilDomain() );
 
 				this.ThemeOrigineProperty = new UbiProperty( this, "ThemeOrigine", new UbiDomainThunk( "AlteTra.Model.PlanPaie.IThemeVariable" ) );
 
@@ -80,58 +80,49 @@
 				// GroupeOrigine with Tracking.
 				this.GroupeOrigineProperty = new UbiProperty( this, "GroupeOrigine", new UbiDomainThunk( "AlteTra.Model.PlanPaie.IGroupeVariable" ) );
 
-				this.CodeProfilDemandeurProperty = new UbiProperty( this, "CodeProfilDemandeur", UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.EqualsOnly, UbiString.Domain.CharConstraintEnum.None, false, true ), UbiProperty.Flags.NotPersistent );
-				this.CodeProfilDemandeurProperty.SetIsResult();
-
-				// Every NotPersistent property in this class is followed by SetIsResult;
-				// EstVariableModifiee adds Tracking, but unlike EstCompteurModifie in the counter
-				// model it is not Writable.
-				this.EstVariableModifieeProperty = new UbiProperty( this, "EstVariableModifiee", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotPersistent | UbiProperty.Flags.Tracking );
-				this.EstVariableModifieeProperty.SetIsResult();
+				this.CodeProfilDemandeurProperty = this.NewTextResult( "CodeProfilDemandeur", 40 );
+
+				// Every NotPersistent property in this class is marked through AsResult, either
+				// directly or by one of the New...Result helpers. EstVariableModifiee is tracked,
+				// but unlike EstCompteurModifie in the counter model it is not Writable.
+				this.EstVariableModifieeProperty = this.NewBooleanResult( "EstVariableModifiee" );
 
 				// Niveau is restricted to TypeProfilEnum members and passes false as the enum
 				// domain's second argument, where MoisInitialisation passes true.
 				this.NiveauProperty = new UbiProperty( this, "Niveau", UbiCSharpEnum.Domain.MakeDomain( typeof( TypeProfilEnum ), false ), UbiProperty.Flags.Tracking );
 
-				this.CodeGroupeOrigineProperty = new UbiProperty( this, "CodeGroupeOrigine", UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.EqualsOnly, UbiString.Domain.CharConstraintEnum.None, false, true ), UbiProperty.Flags.NotPersistent );
-				this.CodeGroupeOrigineProperty.SetIsResult();
-
-				this.CodeThemeOrigineProperty = new UbiProperty( this, "CodeThemeOrigine", UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.EqualsOnly, UbiString.Domain.CharConstraintEnum.None, false, true ), UbiProperty.Flags.NotPersistent );
-				this.CodeThemeOrigineProperty.SetIsResult();
+				this.CodeGroupeOrigineProperty = this.NewTextResult( "CodeGroupeOrigine", 40 );
+
+				this.CodeThemeOrigineProperty = this.NewTextResult( "CodeThemeOrigine", 40 );
 
 				this.FrontActiveeProperty = new UbiProperty( this, "FrontActivee", UbiBoolean.DefaultDomain, UbiProperty.Flags.Tracking );
 
 				// ValeurAsDate, ValeurAsBoolean and ValeurAsText are typed result properties
 				// beside the variant Valeur; only ValeurAsBoolean has Tracking, and ValeurAsText
 				// allows 100 characters against the 8000 of the raw storage.
-				this.ValeurAsDateProperty = new UbiProperty( this, "ValeurAsDate", UbiDate.DefaultDomain, UbiProperty.Flags.NotPersistent );
-				this.ValeurAsDateProperty.SetIsResult();
-
-				this.ValeurAsBooleanProperty = new UbiProperty( this, "ValeurAsBoolean", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotPersistent | UbiProperty.Flags.Tracking );
-				this.ValeurAsBooleanProperty.SetIsResult();
-
-				this.ValeurAsTextProperty = new UbiProperty( this, "ValeurAsText", UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.EqualsOnly, UbiString.Domain.CharConstraintEnum.None, false, true ), UbiProperty.Flags.NotPersistent );
-				this.ValeurAsTextProperty.SetIsResult();
+				this.ValeurAsDateProperty = AsResult( new UbiProperty( this, "ValeurAsDate", UbiDate.DefaultDomain, UbiProperty.Flags.NotPersistent ) );
+
+				this.ValeurAsBooleanProperty = this.NewBooleanResult( "ValeurAsBoolean" );
+
+				this.ValeurAsTextProperty = this.NewTextResult( "ValeurAsText", 100 );
 
 				// IdVariable uses UbiGuid.DefaultDomain, while IdProfilDemandeur below uses
 				// UbiGuid.NullableDomain.
-				this.IdVariableProperty = new UbiProperty( this, "IdVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.NotPersistent | UbiProperty.Flags.Tracking );
-				this.IdVariableProperty.SetIsResult();
+				this.IdVariableProperty = AsResult( new UbiProperty( this, "IdVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.NotPersistent | UbiProperty.Flags.Tracking ) );
 
 				this.PrioriteGroupeOrigineProperty = new UbiProperty( this, "PrioriteGroupeOrigine", UbiInteger.Int32Domain, UbiProperty.Flags.Tracking );
 
 				this.OrdreVariableProperty = new UbiProperty( this, "OrdreVariable", UbiInteger.Int32Domain, UbiProperty.Flags.Tracking );
 
-				this.IdProfilDemandeurProperty = new UbiProperty( this, "IdProfilDemandeur", UbiGuid.NullableDomain, UbiProperty.Flags.NotPersistent );
-				this.IdProfilDemandeurProperty.SetIsResult();
+				this.IdProfilDemandeurProperty = AsResult( new UbiProperty( this, "IdProfilDemandeur", UbiGuid.NullableDomain, UbiProperty.Flags.NotPersistent ) );
 
 				// FrontActivee and FrontFavori each have a Tracking Origine sibling typed by an
 				// IProfil thunk, defined just after.
 				this.FrontFavoriProperty = new UbiProperty( this, "FrontFavori", UbiBoolean.DefaultDomain, UbiProperty.Flags.Tracking );
 
-				this.FrontActiveeOrigineProperty = new UbiProperty( this, "FrontActiveeOrigine", new UbiDomainThunk( "AlteTra.Model.PlanPaie.IProfil" ), UbiProperty.Flags.Tracking );
-
-				this.FrontFavoriOrigineProperty = new UbiProperty( this, "FrontFavoriOrigine", new UbiDomainThunk( "AlteTra.Model.PlanPaie.IProfil" ), UbiProperty.Flags.Tracking );
+				this.FrontActiveeOrigineProperty = new UbiProperty( this, "FrontActiveeOrigine", NewProfilDomain(), UbiProperty.Flags.Tracking );
+
+				this.FrontFavoriOrigineProperty = new UbiProperty( this, "FrontFavoriOrigine", NewProfilDomain(), UbiProperty.Flags.Tracking );
 
 			#endregion
 
@@ -184,6 +175,54 @@
 		}
 
 
+		/// <summary>
+		/// Marks the property as a result and hands it back, so that the mark is part of the
+		/// expression that builds it. The caller still chooses the flags, NotPersistent included.
+		/// </summary>
+		private static UbiProperty AsResult( UbiProperty property )
+		{
+			property.SetIsResult();
+			return property;
+		}
+
+
+		/// <summary>
+		/// Creates a NotPersistent text result; only the name and the maximum length vary
+		/// between the text results of this class.
+		/// </summary>
+		private UbiProperty NewTextResult( string name, int maxLength )
+		{
+			return AsResult( new UbiProperty(
+				this,
+				name,
+				UbiString.Domain.Make( maxLength, UbiString.Domain.CmpEnum.EqualsOnly, UbiString.Domain.CharConstraintEnum.None, false, true ),
+				UbiProperty.Flags.NotPersistent ) );
+		}
+
+
+		/// <summary>
+		/// Creates a NotPersistent boolean result that is also tracked.
+		/// </summary>
+		private UbiProperty NewBooleanResult( string name )
+		{
+			return AsResult( new UbiProperty(
+				this,
+				name,
+				UbiBoolean.DefaultDomain,
+				UbiProperty.Flags.NotPersistent | UbiProperty.Flags.Tracking ) );
+		}
+
+
+		/// <summary>
+		/// Returns a new thunk on each call, so that no two properties share an instance. The
+		/// string must stay identical to the registration key of IProfil.
+		/// </summary>
+		private static UbiDomainThunk NewProfilDomain()
+		{
+			return new UbiDomainThunk( "AlteTra.Model.PlanPaie.IProfil" );
+		}
+
+
 		private void ConstructorUserCode()
 		{
 		}
